DotCode symbols are often printed where only one side is fixed, such as a strip of constant height. Today a caller can ask for a length:height ratio, whose height moves with the data, or must name both rows and columns and find a matching pair alone. Text input gets only the default shape. Add EncodeWithRows and EncodeWithColumns, for text and for bytes: the caller gives one side (5 to 200) and gets the smallest valid symbol. A side out of range, or data needing more than 200 on the other side, raises BarcodeEncodingException. Existing Encode calls keep their results and messages.

The size of a symbol can be steered in two ways at the moment. Either Build gets a positive ratio and overwrites rows and columns from it, or the ratio is -1 and both sides come from the caller. There is nothing in between, and the in-between case is the ordinary one for a print head or label strip: the height is given by the hardware and the length may grow with the content.

A ratio does not stand in for that. With a ratio, the ideal height is the square root of the area divided by the ratio, so it moves with the payload. For an area of 328 and a ratio of 1.5 it is about 14.8 rows, and for an area of 598 it is about 20. A caller who wants 12 rows for every payload would have to compute a different ratio for each one and hope that the rounding lands on 12.

Naming both sides does not help much either, because the caller cannot know the right second number. The comment by the remaining dots gives a useful case: 10 data codewords make nw 18 and need 164 dots, which is an area of 328. With 12 rows, 27 columns give 324 positions and 162 dots, so the check on nw * 9 rejects the data as too long. With 28 columns the area is enough, but 12 + 28 is even and the overload refuses the sum. The first that works is 29. The caller gets there by trial and error, through two different exceptions.

Under the new lines the same data with 12 rows goes through DeriveSide. The ceiling of 328 / 12 is 28, the sum 40 is even, so the result becomes 29. That is 348 positions and 174 dots, which covers the 164 needed. If 20 columns are given instead, the ceiling of 328 / 20 is 17, the sum 37 is already odd, and the symbol gets 17 rows with 170 dots. What is left over goes to padding or filler as it does for any other size, since that part of Build works from ndots alone.

The derived side really is the smallest valid one. Anything below the ceiling division falls short of the minimum area, and if the ceiling itself has the wrong parity, the next number has the right one. So one division and at most one increment are enough, and I need no search loop that tries sizes until one stops throwing.

The lower limit needs care. A short payload with a large given side would lead to a side of one or two. An area of 76 at 200 rows gives a ceiling of 1, which DeriveSide lifts to MinSide, so the symbol is 200 by 5 with an odd sum. At 199 rows the same lift gives an even sum, and the side becomes 6. The order matters here: the lift comes first and the parity step second, otherwise the lift could undo the parity.

The upper limit works together with parity too. With 10 rows and an area of 2000 the ceiling is exactly 200, the sum is even, and the next side is 201. That has to be refused, because 199 columns would give only 1990 positions. Build therefore compares the finished value with MaxSide after DeriveSide has returned. The message names the given side and the limit, which tells the caller what to change, while the existing message about the ratio would be misleading here.

For the public surface, the obvious choice would be an Encode overload taking the data and one int. I decide against it. There is already an Encode taking bytes and a double ratio, and a call such as Encode(data, 2) compiles today and means a ratio of two. An int overload would win overload resolution, and that call would silently turn into a request for two rows. Besides, one int cannot say whether it means rows or columns. EncodeWithRows and EncodeWithColumns avoid both problems.

I also do not want to give the two-sided Encode a special meaning for -1 or 0 columns. Such values are rejected today with a clear message about 5 to 200, and callers may lean on that. The marker value stays inside Build, where -1 already travels as the value for a side nobody chose. Build keeps its signature, so an internal call that passes a forced mask still compiles.

Text deserves the same methods as bytes. The example program passes its command line argument straight to Encode as a string, and a string caller has no size control at all now. The conversion with its check for characters above 255 sits inside Encode(string), so I move it into TextToBytes, which all three text entry points use. The loop, the null check and the message stay as they are, and Encode(string) still ends in the byte overload.

The range checks for rows and columns are needed by the new methods as well as by the two-sided Encode. I put them into CheckRows and CheckColumns, with MinSide and MaxSide holding 5 and 200. The messages come out letter for letter as before, and rows are still checked ahead of columns, so a call with two bad values reports the same one. The ratio branch uses the same constants in its condition and keeps its text.

Two comments would become false if I left them. The one in the ratio branch describes only two ways into Build, and the one above the capacity check says that it is reached only for fixed sizes. With a derived side the area already holds the data, just as with a ratio, so that check now concerns only calls where both sides are given. The class summary also needs to mention the third way of sizing.

Nothing about the symbol itself changes. Codewords, check codewords and masks see only a pair of rows and columns, and every pair DeriveSide produces within the limits is one the two-sided Encode would accept. This gives the most telling test: for the same bytes, EncodeWithRows with 12 rows should equal Encode with 12 rows and whatever column count comes back, dot for dot. The same holds for EncodeWithColumns the other way round.

Beyond that, tests should pin down the edges. The given side must come back unchanged, the sum must be odd, and two columns fewer must either fall below 5 or be refused. Sides 4 and 201 must raise BarcodeEncodingException in both directions, and a long payload at 5 rows must fail with the new message. Text and its byte equivalent should give the same grid, and a character above 255 should be refused by the new text methods as well. Finally, Encode(data, 2) with an integer literal should still give the same grid as Encode(data, 2.0).

@@ -6,7 +6,9 @@
 /// false = space).
 ///
 /// The symbol size follows from the length of the input data, either for a
-/// requested length:height ratio or for a fixed number of rows and columns.
+/// requested length:height ratio or for one given side (rows or columns), the
+/// other side then being the smallest that holds the data. Alternatively the
+/// caller fixes both rows and columns.
 ///
 /// Encoder only.
 /// </summary>
@@ -15,6 +17,10 @@
     private const int Prime = 113;
 
     private const int InvalidSym = -1000;
+
+    // limits for the number of rows and for the number of columns
+    private const int MinSide = 5;
+    private const int MaxSide = 200;
 
     // ---- control code sentinels (outside the 0..255 byte range) ----
     private const int Laa = -1;
@@ -69,6 +75,14 @@
     /// </exception>
     public static bool[,] Encode(string text)
     {
+        return Encode(TextToBytes(text));
+    }
+
+    /// <summary>
+    /// Converts text to bytes for the text overloads; characters above 255 are rejected.
+    /// </summary>
+    private static byte[] TextToBytes(string text)
+    {
         ArgumentNullException.ThrowIfNull(text);
         var bytes = new byte[text.Length];
         for (var i = 0; i < text.Length; i++)
@@ -84,7 +98,7 @@
             bytes[i] = (byte)c;
         }
 
-        return Encode(bytes);
+        return bytes;
     }
 
     /// <summary>
@@ -128,15 +142,8 @@
     /// </exception>
     public static bool[,] Encode(byte[] data, int rows, int columns)
     {
-        if (rows < 5 || rows > 200)
-        {
-            throw new BarcodeEncodingException("Die Zeilenzahl muss 5 bis 200 betragen.");
-        }
-
-        if (columns < 5 || columns > 200)
-        {
-            throw new BarcodeEncodingException("Die Spaltenzahl muss 5 bis 200 betragen.");
-        }
+        CheckRows(rows);
+        CheckColumns(columns);
 
         // With an odd sum exactly one side is even, so rows * columns is even and the x + y even
         // positions number exactly rows * columns / 2, the dot count the layout fills.
@@ -148,6 +155,78 @@
         return Build(data, ratio: -1, rows, columns, forcedMask: -1);
     }
 
+    /// <summary>
+    /// Encodiert Text (jedes Zeichen muss in 0–255 passen) in ein DotCode-Symbol
+    /// mit fester Zeilenzahl. Die Spaltenzahl ist die kleinste, die die Daten fasst.
+    /// </summary>
+    /// <exception cref="BarcodeEncodingException">
+    /// Ein Zeichen liegt ausserhalb von 0–255, die Zeilenzahl liegt ausserhalb von
+    /// 5–200 oder die Daten brauchen mehr als 200 Spalten.
+    /// </exception>
+    public static bool[,] EncodeWithRows(string text, int rows)
+    {
+        return EncodeWithRows(TextToBytes(text), rows);
+    }
+
+    /// <summary>
+    /// Encodiert Binaerdaten in ein DotCode-Symbol mit fester Zeilenzahl. Die
+    /// Spaltenzahl ist die kleinste, die die Daten fasst und mit den Zeilen eine
+    /// ungerade Summe ergibt.
+    /// </summary>
+    /// <exception cref="BarcodeEncodingException">
+    /// Die Zeilenzahl liegt ausserhalb von 5–200 oder die Daten brauchen mehr als
+    /// 200 Spalten.
+    /// </exception>
+    public static bool[,] EncodeWithRows(byte[] data, int rows)
+    {
+        CheckRows(rows);
+        return Build(data, ratio: -1, rows, columns: -1, forcedMask: -1);
+    }
+
+    /// <summary>
+    /// Encodiert Text (jedes Zeichen muss in 0–255 passen) in ein DotCode-Symbol
+    /// mit fester Spaltenzahl. Die Zeilenzahl ist die kleinste, die die Daten fasst.
+    /// </summary>
+    /// <exception cref="BarcodeEncodingException">
+    /// Ein Zeichen liegt ausserhalb von 0–255, die Spaltenzahl liegt ausserhalb von
+    /// 5–200 oder die Daten brauchen mehr als 200 Zeilen.
+    /// </exception>
+    public static bool[,] EncodeWithColumns(string text, int columns)
+    {
+        return EncodeWithColumns(TextToBytes(text), columns);
+    }
+
+    /// <summary>
+    /// Encodiert Binaerdaten in ein DotCode-Symbol mit fester Spaltenzahl. Die
+    /// Zeilenzahl ist die kleinste, die die Daten fasst und mit den Spalten eine
+    /// ungerade Summe ergibt.
+    /// </summary>
+    /// <exception cref="BarcodeEncodingException">
+    /// Die Spaltenzahl liegt ausserhalb von 5–200 oder die Daten brauchen mehr als
+    /// 200 Zeilen.
+    /// </exception>
+    public static bool[,] EncodeWithColumns(byte[] data, int columns)
+    {
+        CheckColumns(columns);
+        return Build(data, ratio: -1, rows: -1, columns, forcedMask: -1);
+    }
+
+    private static void CheckRows(int rows)
+    {
+        if (rows < MinSide || rows > MaxSide)
+        {
+            throw new BarcodeEncodingException($"Die Zeilenzahl muss {MinSide} bis {MaxSide} betragen.");
+        }
+    }
+
+    private static void CheckColumns(int columns)
+    {
+        if (columns < MinSide || columns > MaxSide)
+        {
+            throw new BarcodeEncodingException($"Die Spaltenzahl muss {MinSide} bis {MaxSide} betragen.");
+        }
+    }
+
     /// <summary>Erzeugt auf Datenebene die Codewoerter (0–112) der codierten Daten, ohne Padding oder RS.</summary>
     internal static IReadOnlyList<int> EncodeDataCodewords(byte[] data)
     {
@@ -163,6 +242,11 @@
     // ------------------------------------------------------------------
     // build
     // ------------------------------------------------------------------
+    /// <summary>
+    /// Encodes the data and lays out the symbol. A positive ratio decides both sides; otherwise a
+    /// side passed as -1 is derived from the other one and the data length, and two given sides
+    /// are taken as they are.
+    /// </summary>
     internal static bool[,] Build(byte[] data, double ratio, int rows, int columns, int forcedMask)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -183,12 +267,30 @@
 
         if (ratio > 0)
         {
-            // Ratio mode overwrites rows and columns; the fixed-size overload passes ratio -1 and
-            // keeps its own.
+            // Ratio mode overwrites rows and columns; all other callers pass ratio -1 and keep
+            // the sides they give.
             SizeByRatio(minarea, ratio, out rows, out columns);
-            if (rows < 5 || rows > 200 || columns < 5 || columns > 200)
+            if (rows < MinSide || rows > MaxSide || columns < MinSide || columns > MaxSide)
             {
                 throw new BarcodeEncodingException("Die Daten passen nicht in ein DotCode-Symbol mit 5 bis 200 Zeilen und Spalten fuer dieses Verhaeltnis.");
+            }
+        }
+        else if (columns < 0)
+        {
+            columns = DeriveSide(minarea, rows);
+            if (columns > MaxSide)
+            {
+                throw new BarcodeEncodingException(
+                    $"Die Daten brauchen bei {rows} Zeilen mehr als {MaxSide} Spalten.");
+            }
+        }
+        else if (rows < 0)
+        {
+            rows = DeriveSide(minarea, columns);
+            if (rows > MaxSide)
+            {
+                throw new BarcodeEncodingException(
+                    $"Die Daten brauchen bei {columns} Spalten mehr als {MaxSide} Zeilen.");
             }
         }
 
@@ -209,8 +311,9 @@
         // Dots left after the 2 mask bits and nw codewords, later filled with 1s. Example: ndata
         // 10 gives nc 8, nw 18, 164 dots, so ndots 165 leaves 1.
         var rembits = ndots - ((nw * 9) + 2);
-        // In ratio mode the chosen area already holds the data and padding only grows while it
-        // fits, so this is reached only for fixed sizes too small for the data.
+        // With a ratio or a single given side the chosen area already holds the data and padding
+        // only grows while it fits, so this is reached only when both sides are given and too
+        // small for the data.
         if (nw * 9 > ndots - 2)
         {
             throw new BarcodeEncodingException("Die Daten passen nicht in das DotCode-Symbol (Maximallaenge ueberschritten).");
@@ -289,6 +392,24 @@
 
         rows = x;
         columns = y;
+    }
+
+    /// <summary>
+    /// Returns the smallest side of at least MinSide whose product with the given side reaches
+    /// minarea and whose sum with it is odd. The result can exceed MaxSide; the caller checks that.
+    /// Example: minarea 328 (10 data codewords) and 12 given: 28 would do for the area, but 12 + 28
+    /// is even, so 29. With 20 given, 17 fits at once.
+    /// </summary>
+    private static int DeriveSide(int minarea, int given)
+    {
+        // The lower limit comes before the parity step, so that it cannot undo it.
+        var side = Math.Max((minarea + given - 1) / given, MinSide); // ceiling division
+        if ((given + side) % 2 == 0)
+        {
+            side++;
+        }
+
+        return side;
     }
 
     // ------------------------------------------------------------------
